The only way to learn whether a condition can be deleted is to delete it, because a successful delete is always committed. Callers should be able to ask for a check that reports the delete's outcome but leaves the condition stored. Plain deletes must behave as they do today.

Delete calls DeleteInternal and, when theResult.IsSuccess is true, goes straight to CommitTransaction under the name D_1037_2968. Success and permanent removal are therefore the same thing. A screen that wants to warn a user before offering the delete has nothing harmless to call, although the named transaction already provides what such a check needs: the work can be done and then undone.

I put the choice on Delete itself, as an overload taking a flag, and let the parameterless override pass false. A separate method would have to repeat the begin, failure and exception handling and could drift from the real delete. A check is only worth having if it runs the same DeleteInternal. Trying the same with Add or Update is less attractive, since those probably write keys or other values back into the object.

Take a condition whose DeleteInternal succeeds. Today Delete() commits and returns the commit's result, and with false it still does exactly that. With true, the success branch calls RollBackTransaction instead and the condition stays stored. There I add the rollback's result to the delete's result rather than replacing it, so anything DeleteInternal reports is kept and a failed rollback is not hidden. If DeleteInternal fails, the flag is never consulted, so both calls take the same path. The opening comment says a successful transaction is committed, which stops being true for a check, so it needs a sentence about that.

The existing tests call loaded.Delete(), which still compiles and still removes the row. A new test should add a condition, run the check, expect success, load the condition again, and then delete it for real. It should also pin that a refused delete fails in both modes. Whether DeleteInternal changes the object in memory still has to be checked, because a rollback restores only the database.

@@ -3,7 +3,7 @@
  * named transaction. A transaction is begun first. AddInternal, UpdateInternal or DeleteInternal
  * runs only if that succeeds. The transaction is then committed on success, or rolled back when
  * the result fails or an exception escapes. The older AddCondition, UpdateCondition and
- * DeleteCondition methods forward to these.
+ * DeleteCondition methods forward to these. A check-only delete is always rolled back.
  */
 namespace Welririx.CDR.Building
 {
@@ -164,6 +164,18 @@
 		//-----------------------------------------
 		public override Result Delete()
 		{
+			return Delete(false);
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// Deletes a Condition, or only checks whether it could be deleted.
+		/// </summary>
+		/// <param name="bCheckOnly">True to roll back even a successful delete.</param>
+		/// <returns>The result of the deleting or of the check.</returns>
+		//-----------------------------------------
+		public Result Delete(bool bCheckOnly)
+		{
 			Result theResult = Result.Success;
 			// Same pattern as Add and Update; exceptions here are reported with a third error
 			// code.
@@ -175,7 +187,15 @@
 					theResult = DeleteInternal();
 					if (theResult.IsSuccess)
 					{
-						theResult = CommitTransaction("D_1037_2968");
+						if (bCheckOnly)
+						{
+							// Keep the delete's own result; a failed rollback is combined with it.
+							theResult = theResult + RollBackTransaction("D_1037_2968");
+						}
+						else
+						{
+							theResult = CommitTransaction("D_1037_2968");
+						}
 					}
 					else
 					{
